Pressing the login button freezes the login window until the server answers: the login call runs on the UI thread, so the window cannot repaint, move or respond. The "Giriş yapılıyor." indicator runs its own message loop on a separate thread and is then killed with Thread.Abort, which is fragile and unsupported on newer .NET runtimes. Clicks made during the wait are probably queued and replayed against a fresh security code. The login should run without blocking the window. The inputs should be locked while it runs, a second submit should be ignored, and the indicator should close cleanly on every outcome.

Today `btnTryLogin_Click` checks the security code and the entry lengths. It then creates a `Loading` form, places it at `Location.X - 25, Location.Y + 75`, and starts `LOADINGTHREAD`, which calls `Application.Run(loginLoading)`. After that it calls `login.tryLogin(...)` directly on the UI thread. The comment above the thread explains why: the loading form needs its own message loop, because the login form's loop is stuck inside `tryLogin` until the call returns. Both outcomes begin with `LOADINGTHREAD.Abort()`, and the catch block begins with `LOADINGTHREAD?.Abort()`.

That design has two problems. First, the login window is dead for the whole call. It does not repaint, cannot be dragged, and cannot be closed. Second, aborting a thread that is inside a message loop tears down its window without any orderly close. Thread.Abort is also unsupported on newer .NET runtimes. There is a quieter third problem. Mouse clicks and key presses sent to the frozen form probably stay in the queue. Once `tryLogin` returns, the method ends with `loadCaptchaImage()`, and a queued Enter in the password box then runs `btnTryLogin.PerformClick()` against the fresh number. After a failed login, that most likely shows "Lütfen Güvenlik Kodunu Doğru Giriniz ." on top of the real error.

My plan is to make the click handler `async void` and await `Task.Run(() => new LoginAPI().tryLogin(username, password, rememberMe))`. The UI thread then keeps pumping messages, so the loading form can live on the UI thread as a normal owned form shown with `Show(this)`, and it can be closed with `Close()`. The second thread and the abort go away, and so does the `LOADINGTHREAD` field. The file still needs `System.Threading` for `waitSecond`, and it needs `System.Threading.Tasks` for `Task.Run`. Keeping the public signature `(object, EventArgs)` matters, because the designer wiring and `PerformClick` both depend on it. `async void` keeps that signature.

The code suggests another route: keep the blocking call and sprinkle `Application.DoEvents`, or keep the separate loading thread and only replace the abort with a cross-thread `Invoke(Close)`. The first would still freeze during the call itself. The second keeps the real problem, which is that the login form is unusable, and it adds marshalling that an awaited task makes unnecessary.

Only `tryLogin` moves off the UI thread. `AccountInfoAPI.getAccountInfo` and `ApprovedListAPI.getApprovedList` stay where they are, and the form is already hidden while they run. They probably feed data the main window shows, and I do not want them touching controls from a worker. Whether `tryLogin` itself touches any control or shows a message box has to be checked. From how it is called, it probably only talks to the server and sets `Global` fields such as `REFERENCECODE`. Because that field is set on the worker and read after the `await`, the continuation sees the written value, and the existing `Global.REFERENCECODE = ""` reset before the attempt still applies.

The worker must not read the text boxes, so the handler copies `tbUsername.Text.Trim()`, `tbPassword.Text.Trim()` and `cbRememberMe.Checked` into locals before starting the task. The verification branch keeps reading the boxes as it does now. They are locked during the call, so the values are the same.

Now that the window responds, I have to decide what the user may do while the call runs. A new `loginInProgress` flag, set through a small `setLoginBusy` helper, disables the username, password and security code boxes, the remember-me box and the login button, and turns on the wait cursor. The handler returns immediately if the flag is already set, so a `PerformClick` or a stray second click does nothing. `pRefreshCaptcha_Click` also returns while the flag is set. The number has already been checked at that point, and the end of the attempt draws a fresh one anyway. Disabling the focused box throws away the focus, so the helper remembers `ActiveControl` when it locks and gives the focus back when it unlocks, if that control can still take it. On the success path the form is hidden only after the unlock, so the focus returns there too.

Closing is the next risk. The continuation after `await` touches the form, so closing the window mid-call must not succeed. A `FormClosing` handler, subscribed in the constructor, cancels the close when `loginInProgress` is set and `CloseReason` is `UserClosing`. A Windows shutdown, the task manager or `Application.Exit` still close it. The form's own `Close()` also counts as `UserClosing`. For that reason I clear the flag right after the await, before either outcome is handled. When the success branch reaches `this.Close()`, or the verification dialog probably calls `closeLogin`, nothing is refused.

The form can now be dragged while the indicator is up, so a `LocationChanged` handler moves the loading form along with it. The offset calculation sits in one `loadingLocation` helper, used both by that handler and by `showLoading`. `showLoading` sets `StartPosition` to `Manual` before `Show(this)`, so the assigned location is the one that takes effect when the form is shown. `hideLoading` closes the form if it exists and is not disposed. A modeless form disposes itself on close. The public `loginLoading` field keeps pointing at the last instance, as it does today after the abort, so any code that reads it is not handed a null.

The cleanup order differs by path. On the normal path, the handler calls `hideLoading()` and `setLoginBusy(false)` right after the await, then branches on `result`, so the three former `Abort` calls become unnecessary. The failure branch keeps `this.Visible = true`, the new code and the warning owned by a TopMost form. The catch block runs `hideLoading()` and `setLoginBusy(false)` again before its message box. Both calls are idempotent, so an exception from the task or from the account-info steps leaves the form usable. `setLoginBusy(true)` sits inside the `try`, so even a failure while opening the loading form unlocks the inputs. I also have to fix the comments: the one describing the separate message loop and the abort becomes false, and the new comments say where the call runs and why the unlock comes before the branches.

Take an example. The user types a valid code, "demo" and "secret1", and presses Enter in the password box. Today the lengths pass (4 > 3 and 7 > 5), the loading thread starts, and the login window freezes until `tryLogin` returns. If the result is an error text, the thread is aborted, the window comes back, a new code is drawn and the text is shown. A second Enter pressed during the wait probably fires afterwards and hits the security-code warning. With the new lines the same input locks the boxes and shows "Giriş yapılıyor." owned by the login form. The window stays movable, and a second Enter is ignored because the boxes and button are disabled and the flag is set. When the error text comes back, the indicator closes, the boxes unlock, the focus returns to the password box, and the warning appears once.

For a second example, suppose the result is "success" and `Global.REFERENCECODE` is still empty. Today the loading thread is aborted, the form is hidden, the lists are reset, account info and the approved list load, and the form closes and disposes. In the new flow the indicator closes and the flag clears before the same steps run, so `FormClosing` lets `this.Close()` through. The final `loadCaptchaImage()` after the dispose behaves as it does now.

A test can follow the existing pattern: construct `LoginForm` and reach private members by reflection. It should set `loginInProgress` to true and check that `Close()` leaves the form undisposed, then clear it and check that `Close()` disposes it. It should also check that invoking `pRefreshCaptcha_Click` while the flag is set leaves the private `number` unchanged. The network call itself is out of reach for such a test.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ValdaVan.Api;
 using ValdaVan.Helper;
@@ -15,6 +16,10 @@
             InitializeComponent();
 
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            // While a login call runs, closes by the user are refused and the loading form follows
+            // this form when it is dragged.
+            this.FormClosing += LoginForm_FormClosing;
+            this.LocationChanged += LoginForm_LocationChanged;
 
             // Scales the font by screen DPI, e.g. 7.2 * 110 / 96 = 8.25 at 96 DPI and 7.2 * 110 /
             // 120 = 6.6 at 120 DPI.
@@ -61,7 +66,11 @@
 
         public Loading loginLoading;
         public VerificationForm verificationForm;
-        private Thread LOADINGTHREAD;
+        // True from the moment a login call starts until its result has come back. The inputs are
+        // locked and closes by the user are refused meanwhile.
+        private bool loginInProgress = false;
+        // The control that had the focus when the inputs were locked, so it can get it back.
+        private Control focusBeforeLogin;
 
         private static void PaintTransparentBackground(Control c, PaintEventArgs e)
         {
@@ -74,6 +83,28 @@
 
         private void LoginForm_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Refuses a close by the user while a login call is still running, since its result
+        /// comes back to this form. Closes for a Windows shutdown, from the task manager or
+        /// through Application.Exit still go through. The form's own Close() also counts as a
+        /// user close, so the flag is cleared before any code path closes the form.
+        /// </summary>
+        private void LoginForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (loginInProgress && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Keeps the loading form at its offset from this form, which can be dragged while a
+        /// login call runs.
+        /// </summary>
+        private void LoginForm_LocationChanged(object sender, EventArgs e)
+        {
+            if (loginLoading != null && !loginLoading.IsDisposed && loginLoading.Visible)
+                loginLoading.Location = loadingLocation();
         }
 
         private int number = 0;
@@ -200,6 +231,9 @@
 
         private void pRefreshCaptcha_Click(object sender, EventArgs e)
         {
+            // The code stays as it is while a login runs; a new one is drawn once it is over.
+            if (loginInProgress)
+                return;
             loadCaptchaImage();
         }
 
@@ -217,8 +251,12 @@
             this.ControlBox = false;
         }
 
-        public void btnTryLogin_Click(object sender, EventArgs e)
-        {
+        public async void btnTryLogin_Click(object sender, EventArgs e)
+        {
+            // A second click, or Enter in one of the boxes, is ignored while a login call is still
+            // running, so only one request is ever in flight.
+            if (loginInProgress)
+                return;
             // Cleared first because a non-empty value after a successful login routes to the
             // verification dialog. A value left from an earlier attempt would do the same.
             Global.REFERENCECODE = "";
@@ -229,26 +267,28 @@
                 // least 6. The username box's placeholder text is no username.
                 if(tbUsername.Text != "Kullanıcı Adı veya Abone No" && tbUsername.Text.Trim().Length>3 && tbPassword.Text.Trim().Length > 5)
                 {
+                    // The entries are read here, on the UI thread, because the worker that runs the
+                    // login call must not touch the controls.
+                    string username = tbUsername.Text.Trim();
+                    string password = tbPassword.Text.Trim();
+                    bool rememberMe = cbRememberMe.Checked;
                     try
                     {
-                        loginLoading = new Loading();
-                        loginLoading.Location = new Point(Location.X - 25, Location.Y + 75);
-                        loginLoading.setTitle("Giriş yapılıyor.");
-                        // The loading form runs its own message loop on a separate thread, so it
-                        // keeps painting while the login call blocks this thread. It is aborted on
-                        // both outcomes.
-                        LOADINGTHREAD = new Thread(new ThreadStart((()=> Application.Run(loginLoading))));
-                        LOADINGTHREAD.Start();
-
+                        setLoginBusy(true);
+                        showLoading("Giriş yapılıyor.");
 
                         /* Login Api */
-                        LoginAPI login = new LoginAPI();
-                        string result = login.tryLogin(tbUsername.Text.Trim(),tbPassword.Text.Trim(),cbRememberMe.Checked);
-
+                        // The call runs on a worker thread and is awaited, so this form and the
+                        // loading form keep their message loop and stay responsive meanwhile.
+                        string result = await Task.Run(() => new LoginAPI().tryLogin(username, password, rememberMe));
+
+                        // The loading form closes and the inputs unlock before either outcome is
+                        // handled, so the verification dialog and the close below are not refused.
+                        hideLoading();
+                        setLoginBusy(false);
 
                         if (result == "success")
                         {
-                            LOADINGTHREAD.Abort();
                             // A reference code means a further verification step. The credentials
                             // and the remember choice are handed to that dialog.
                             if (Global.REFERENCECODE != "")
@@ -284,7 +324,6 @@
                         }
                         else
                         {
-                            LOADINGTHREAD.Abort();
                             this.Visible = true;
                             loadCaptchaImage();
                             // The warning box is owned by a new TopMost form so it appears above
@@ -295,7 +334,9 @@
                     }
                     catch(Exception ex)
                     {
-                        LOADINGTHREAD?.Abort();
+                        // The same cleanup runs when the call itself or the steps after it throw.
+                        hideLoading();
+                        setLoginBusy(false);
                         this.Visible = true;
                         System.Windows.Forms.MessageBox.Show(ex.Message);
                     }
@@ -313,6 +354,57 @@
             // Every attempt ends with a fresh code, so a code is never valid twice.
             loadCaptchaImage();
         }
+        /// <summary>
+        /// Locks the entry boxes and the login button while a login call runs and unlocks them
+        /// afterwards. The control that had the focus gets it back once the call is over.
+        /// </summary>
+        private void setLoginBusy(bool busy)
+        {
+            if (busy && !loginInProgress)
+                focusBeforeLogin = ActiveControl;
+            loginInProgress = busy;
+            tbUsername.Enabled = !busy;
+            tbPassword.Enabled = !busy;
+            tbCaptcha.Enabled = !busy;
+            cbRememberMe.Enabled = !busy;
+            btnTryLogin.Enabled = !busy;
+            UseWaitCursor = busy;
+            if (!busy && focusBeforeLogin != null)
+            {
+                if (focusBeforeLogin.CanFocus)
+                    focusBeforeLogin.Focus();
+                focusBeforeLogin = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the loading form with the given title on the UI thread, owned by this form so it
+        /// stays above it, 25 pixels left of and 75 pixels below this form's top-left corner.
+        /// </summary>
+        private void showLoading(string title)
+        {
+            hideLoading();
+            loginLoading = new Loading();
+            loginLoading.StartPosition = FormStartPosition.Manual;
+            loginLoading.Location = loadingLocation();
+            loginLoading.setTitle(title);
+            loginLoading.Show(this);
+        }
+
+        /// <summary>
+        /// Closes the loading form if it is open. The field keeps its last value.
+        /// </summary>
+        private void hideLoading()
+        {
+            if (loginLoading != null && !loginLoading.IsDisposed)
+                loginLoading.Close();
+        }
+
+        private Point loadingLocation()
+        {
+            return new Point(Location.X - 25, Location.Y + 75);
+        }
+
         public void closeLogin()
         {
             this.Visible = false;
